The detail panel shows every configured button whatever item is on screen. When one panel pages through a mix of equipment and plain items, an equipment-only action such as "equip this" still shows for a plain item. Its callback and disable text then run against the item view's icon. Once a button is configured, it also cannot be hidden again. Callers should be able to mark a button as belonging only to the equipment view or only to the item view, and to remove configured buttons. Existing calls must keep behaving exactly as they do now.

The panel holds two status views, `equipStatus` and `itemStatus`. The `nowStatus` setter shows the assigned one and hides the other. Buttons live in `buttonConfig`, which holds one `ButtonConfig` per `ButtonType`. `AddButton` builds an `EventDelegate` that calls the callback with `nowStatus.icon`, wraps `disableText` the same way, and hands both to `SetConfig`. `SetConfig` makes the button's game object active unconditionally. After that, every `ChangeItem` ends in `ButtonUpdate`, which calls `Apply` on every config. `Apply` treats "game object is active" as "this button was configured" and evaluates the checker.

So a button's visibility depends only on whether `AddButton` was ever called for it. It never depends on which view is current. The `ChangeItem(ItemManager.ItemRow)` overload chooses between the two views at runtime: rows whose `getEquipData()` is non-null go to `equipStatus`, all others go to `itemStatus`. A popup that pages through several rows can therefore switch views under a fixed set of buttons. A caller that adds an equipping button, as the room and equip-change sequences do with `FOUR_1` and `YES`, gets that button on plain items too. Its disable checker then runs with `itemStatus.icon`, which is probably not what such a checker expects.

The second gap is smaller but related. Nothing ever sets a configured button inactive again. The constructor hides every button once, and from then on the only way a button goes dark is if someone outside touches `buttons` directly. A panel that wants to drop an action when the shown item changes has no supported way to do it.

I want a button to know which view it belongs to. A small public enum, `ButtonTarget`, has three values: `ALL`, `EQUIP` and `ITEM`. `AddButton` gets a trailing optional parameter of that type, defaulting to `ALL`. Every existing call passes at most the five current arguments, positionally or with the named `disableText`, so all of them still compile and still get `ALL`. I put the parameter last, after `se`, so no positional argument shifts meaning.

I considered letting callers pass an arbitrary visibility predicate over the icon instead. That is more general, but the code already has exactly two views and already decides between them by a fixed rule. A predicate would have to be re-evaluated against `nowStatus.icon` before the status is loaded, and callers would have to repeat the equip-data test themselves. A view tag matches what the panel actually models, and it keeps the checker semantics untouched.

Inside `ButtonConfig`, "configured" can no longer be inferred from `activeSelf`. A targeted button may be configured yet hidden because the other view is current, and `Apply` must still reconsider it on the next `ChangeItem`. So I add an explicit `configured` flag and a `target` field. `SetConfig` sets both. `Apply` returns early for a null button or an unconfigured one. Otherwise it computes whether the target matches the current view and sets the game object active accordingly. It evaluates the checker only when the button is visible. Skipping the checker for hidden buttons is deliberate, because that is exactly the case where it would read the wrong view's icon.

`Apply` needs the current view, so I add a private `nowTarget` property. It yields `EQUIP` when `_nowStatus` is `equipStatus`, `ITEM` for the other view, and null before any item has been shown. `ButtonUpdate` runs only after a `ChangeItem` has assigned `nowStatus`, so there it can safely take `nowTarget.Value`. `AddButton` already guards its immediate `Apply` with `nowStatus != null`, so the same guard covers passing `nowTarget.Value` there.

The state before the first `ChangeItem` needs care. Today `SetConfig` shows the button at once, and the first `ButtonUpdate` fills in the label and enabled state. I keep that exactly for `ALL` buttons: `SetConfig` activates the game object when the target is `ALL`. A targeted button stays hidden until a view is known, because at that point there is nothing to match it against. When `AddButton` runs after an item is already shown, the immediate `Apply` fixes the targeted button's visibility in the same call. Re-adding a targeted button briefly deactivates it inside `SetConfig`, and `Apply` turns it back on right after, which is harmless.

For removal I add `RemoveButton(ButtonType)` and `ClearButtons()`, which call a new `ButtonConfig.Clear`. `Clear` drops the configured flag, resets the target to `ALL`, forgets the text and checker, and hides the object. A cleared button is then ignored by `Apply` until `AddButton` configures it again. That call goes through `EventDelegate.Set` and replaces the old click delegate anyway, so I do not need to empty `onClick`. A hidden button cannot be clicked in the meantime. `Clear` also returns early on a null slot, matching how `SetConfig` treats null slots. I also expose `IsButtonShown(ButtonType)`. With targets in play, callers and tests can no longer assume that "added" means "visible".

Consider a concrete case. A popup uses `ChangeItem(ItemManager.ItemRow)` and has `FOUR_1` added with an equip callback. With today's lines, a row whose `getEquipData()` returns null sets `nowStatus` to `itemStatus`. `ButtonUpdate` then calls `Apply` on `FOUR_1`, which is active, so its checker runs with `itemStatus.icon`, and the button shows with either its text or the returned reason. With the new lines and `FOUR_1` added with target `EQUIP`, the same row gives `nowTarget` `ITEM`. `Apply(ITEM)` finds no match, sets the object inactive and returns without calling the checker. Paging on to a row with equip data gives `Apply(EQUIP)`, which reactivates the button and runs the checker with `equipStatus.icon`. If `FOUR_1` is added without the new argument, it is `ALL` and behaves exactly as it does today in both cases.

One compatibility risk needs checking. `buttons` is public, so some caller might hide a configured button by deactivating its game object directly and rely on `Apply` skipping inactive buttons. Under the new `Apply`, an `ALL` button that is configured is reactivated on the next `ChangeItem`. From the call sites I know of, callers use `AddButton`, `Close`, `Init`, `ChangeItem` and `nowStatus` but never `buttons`, so this is probably unused. `RemoveButton` is now the supported way to hide a button.

Several comments become false and need mending. The header must mention view-limited buttons and removal. The constructor comment says only `SetConfig` shows buttons and `Apply` skips hidden ones. The comment before `AddButton`'s immediate `Apply` gains a note that only `ALL` buttons appear before the first item.

A test should pin down the following:

- An `EQUIP` button is hidden and its checker never invoked while an item row without equip data is shown, and it becomes visible with its text when the view switches to equipment.
- An `ITEM` button behaves symmetrically.
- `ALL` buttons are visible before and after any `ChangeItem`.
- `RemoveButton` followed by a `ChangeItem` leaves the button hidden.
- `AddButton` on a removed slot shows it again.
- Null slots in `buttons` stay inert under `RemoveButton`, `ClearButtons` and `IsButtonShown`.

@@ -2,9 +2,11 @@
  * Drives an item detail panel with two status views, one for equipment and one for plain items,
  * plus a fixed set of action buttons. Awake wraps each entry of buttons in a ButtonConfig keyed by
  * ButtonType, so the list needs at least MAX (11) entries in enum order; null slots are allowed.
- * Init creates both views and AddButton configures a button. Each ChangeItem overload picks a
- * view, loads the item into it and re-applies every button, whose callbacks and disable texts read
- * the icon of whichever view is current.
+ * Init creates both views and AddButton configures a button. A button can be limited to one view
+ * with ButtonTarget, in which case it is only shown while that view is current; RemoveButton and
+ * ClearButtons hide configured buttons again. Each ChangeItem overload picks a view, loads the item
+ * into it and re-applies every button, whose callbacks and disable texts read the icon of whichever
+ * view is current.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
         MAX,
     }
 
+    /// <summary>
+    /// Which status view a button belongs to. ALL buttons are shown for every item, EQUIP buttons
+    /// only while the equipment view is current and ITEM buttons only while the item view is current.
+    /// </summary>
+    public enum ButtonTarget
+    {
+        ALL,
+        EQUIP,
+        ITEM,
+    }
+
     Dictionary<ButtonType, ButtonConfig> buttonConfig;
 
     Pop_ItemDetail parent;
@@ -68,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// The view kind of the current status, or null while no item has been shown yet.
+    /// </summary>
+    ButtonTarget? nowTarget
+    {
+        get
+        {
+            if (_nowStatus == null)
+            {
+                return null;
+            }
+            return _nowStatus == equipStatus ? ButtonTarget.EQUIP : ButtonTarget.ITEM;
+        }
+    }
+
     void Awake()
     {
         buttonConfig = new Dictionary<ButtonType, ButtonConfig>();
@@ -102,7 +130,11 @@
         parent.Close();
     }
 
-    public void AddButton(ButtonType type, string text, Action<EquipIcon> callback = null, Func<EquipIcon, string> disableText = null, SoundUtil.SE se = SoundUtil.SE.SE_NA)
+    /// <summary>
+    /// Configures a button. With a target other than ALL the button is only shown while the
+    /// matching view is current, and its callback and disable text only ever see that view's icon.
+    /// </summary>
+    public void AddButton(ButtonType type, string text, Action<EquipIcon> callback = null, Func<EquipIcon, string> disableText = null, SoundUtil.SE se = SoundUtil.SE.SE_NA, ButtonTarget target = ButtonTarget.ALL)
     {
         EventDelegate f;
         if (callback != null)
@@ -120,14 +152,43 @@
             // The default checker returns null, which Apply treats as enabled.
             disableText = obj => { return null; };
         }
-        buttonConfig[type].SetConfig(text, f, () => { return disableText(nowStatus.icon); }, se);
+        buttonConfig[type].SetConfig(text, f, () => { return disableText(nowStatus.icon); }, target, se);
 
         // Before any ChangeItem, nowStatus is null and the checker would read its icon, so Apply
-        // waits until ButtonUpdate.
+        // waits until ButtonUpdate. Until then only ALL buttons are shown.
         if (nowStatus != null)
         {
-            buttonConfig[type].Apply();
-        }
+            buttonConfig[type].Apply(nowTarget.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hides a button configured by AddButton again. It stays hidden across ChangeItem until
+    /// AddButton configures it anew.
+    /// </summary>
+    public void RemoveButton(ButtonType type)
+    {
+        buttonConfig[type].Clear();
+    }
+
+    /// <summary>
+    /// Hides every configured button, as RemoveButton does for one.
+    /// </summary>
+    public void ClearButtons()
+    {
+        foreach (var config in buttonConfig)
+        {
+            config.Value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Whether the button is currently shown, which for a view-limited button depends on the
+    /// current view.
+    /// </summary>
+    public bool IsButtonShown(ButtonType type)
+    {
+        return buttonConfig[type].IsShown;
     }
 
     public void ChangeItem(ItemData.Row item)
@@ -161,9 +222,11 @@
 
     private void ButtonUpdate()
     {
+        // Every ChangeItem sets nowStatus first, so the current view is known here.
+        var view = nowTarget.Value;
         foreach (var config in buttonConfig)
         {
-            config.Value.Apply();
+            config.Value.Apply(view);
         }
     }
 
@@ -174,6 +237,9 @@
         UILabel label;
         ButtonSound sound;
         Func<string> disableChecker;
+        ButtonTarget target;
+        // Set by SetConfig and reset by Clear; an unconfigured button is never shown by Apply.
+        bool configured;
 
         public ButtonConfig(UIButton btn)
         {
@@ -186,18 +252,22 @@
             this.button = btn;
             this.label = btn.GetComponentInChildren<UILabel>();
             this.sound = btn.GetComponent<ButtonSound>();
-            // Buttons start hidden; only SetConfig shows them, and Apply skips hidden ones.
+            // Buttons start hidden and unconfigured; SetConfig and Apply decide when they are shown.
             btn.gameObject.SetActive(false);
         }
 
-        public void SetConfig(string text, EventDelegate ed, Func<string> disableChecker, SoundUtil.SE se = SoundUtil.SE.SE_NA)
+        public void SetConfig(string text, EventDelegate ed, Func<string> disableChecker, ButtonTarget target, SoundUtil.SE se = SoundUtil.SE.SE_NA)
         {
             if (this.button == null)
             {
                 return;
             }
 
-            this.button.gameObject.SetActive(true);
+            this.configured = true;
+            this.target = target;
+            // ALL buttons show at once as before; a button limited to one view waits for Apply,
+            // which knows the current view.
+            this.button.gameObject.SetActive(target == ButtonTarget.ALL);
             EventDelegate.Set(this.button.onClick, ed);
             this.text = text;
             this.disableChecker = disableChecker;
@@ -207,9 +277,17 @@
             }
         }
 
-        public void Apply()
-        {
-            if (button == null || !button.gameObject.activeSelf)
+        public void Apply(ButtonTarget view)
+        {
+            if (button == null || !configured)
+            {
+                return;
+            }
+
+            // A button limited to the other view is hidden and its checker is not called.
+            bool visible = Matches(view);
+            button.gameObject.SetActive(visible);
+            if (!visible)
             {
                 return;
             }
@@ -228,5 +306,29 @@
                 label.text = disable;
             }
         }
+
+        public bool IsShown
+        {
+            get { return button != null && button.gameObject.activeSelf; }
+        }
+
+        public void Clear()
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            configured = false;
+            target = ButtonTarget.ALL;
+            text = null;
+            disableChecker = null;
+            button.gameObject.SetActive(false);
+        }
+
+        bool Matches(ButtonTarget view)
+        {
+            return target == ButtonTarget.ALL || target == view;
+        }
     }
 }
